The clock's hand arithmetic is pinned by only two hand-picked instants: 13:30:15 with default hands, and 23:59:30.500 with one mix of discrete settings. Nothing checks that the hands move smoothly over the 12 mark, that noon and midnight put the hands in the same place, or that the hour and minute Discrete switches each work on their own. A wrap or rounding slip at the top of the dial, or one switch acting on the wrong hand, would pass today. The tests should cover a whole day, minute by minute, and every hour/minute discrete combination.

Today the file has one rendering test and two arithmetic tests of BasicAnalogClock.HandValues. The first arithmetic test, HoursPastTwelveStartTheDialAgain, asks for 13:30:15 with a fresh ClockHands and expects 1 + 1815 / 3600, 30.25 / 5 and 3. The second, DiscreteHandsStandOnTheirWholeUnit, sets hours and minutes discrete and seconds continuous, then checks 23:59:30.500 against 11, 59 / 5 and 30.5 / 5. Each test is a single point. Between them they leave the most fragile part of a dial untested, which is the place where a value wraps from just under 12 back to 0.

This matters because both examples sit comfortably inside the dial. 13:30 wraps once, but it lands on 1.5, far from the boundary. 23:59 gives 11 only because the hour hand is discrete. No test shows what the continuous hour hand does across 11:59 to 12:00, or the minute hand across :59 to :00. An off-by-one hour, a missing carry, or a modulo applied to the wrong value would only show up there.

I want three kinds of coverage. First, a theory over a few plain times with every hand continuous, checking the closed-form values. Second, a sweep through a whole day, one minute at a time, checking that each step moves the hands by the same amount. Third, a theory over the four combinations of the hour and minute Discrete flags, so that each switch is seen acting on its own hand and on no other.

The sweep needs a way to measure a step on a 12-unit circle. A plain difference would show a jump of about −11.98 at the top of the dial. So I add a small helper, Forward, that takes the difference modulo 12 and lifts negative results by 12. For 11:59 to 12:00 the hour value goes from 11 + 59/60 ≈ 11.98333 to 0. Forward returns (0 − 11.98333) % 12 + 12 ≈ 0.01667, which is 1/60. The minute value goes from 59/5 = 11.8 to 0, and Forward gives 0.2, a fifth of a unit.

The helper also lets me avoid a question the present tests leave open: whether noon reads as 0 or as 12. The existing 13 → 1 and 23 → 11 results fit both a modulo and a "subtract twelve past noon" rule. Under the second rule, 12:00 would read 12 and 12:59 to 13:00 would step from about 12.983 to 1. Forward still gives 1/60 for that step, so the sweep holds either way. For the noon-against-midnight theory I compare the two readings with Forward and take the smaller of the gap and 12 minus the gap. 0 and 12 then both count as the same mark, and any real mismatch still fails. I could assert 0 at noon directly, but that would pin down a choice the code may not have made, so I don't.

To build hands with explicit settings, I add a second helper, Hands, which news up a ClockHands and sets the three Discrete properties. The existing discrete test does the same thing by hand, and I leave it as it is. For the continuous theory I set all three flags false on purpose. The 13:30:15 test relies on defaults, and I cannot tell from here whether the default second hand is discrete. So the new cases avoid depending on that default and use whole seconds only. Whether milliseconds feed into the hour fraction is also unknown, so I keep milliseconds out of every new instant.

For the continuous theory the expected values follow the pattern the existing test uses. The hour value is hour % 12 + (minute · 60 + second) / 3600. The minute value is (minute + second / 60) / 5, and the second value is second / 5. The cases skip 12 o'clock so that the noon question stays out of them. They include 0:00:00, which must be all zeros under either rule, and 14:10:05, which gives 2 + 605/3600 ≈ 2.16806, (10 + 5/60)/5 ≈ 2.01667 and 1.

The discrete combination theory uses 8:42:36. That is 2556 seconds past the hour, so a continuous hour hand reads 8 + 2556/3600 = 8.71 and a continuous minute hand 42.6 / 5 = 8.52. A discrete hour hand reads 8 and a discrete minute hand 42 / 5 = 8.4. The second hand stays continuous in every case and reads 36 / 5 = 7.2. Running all four flag pairs shows that switching the hour hand never disturbs the minute value, and the other way round. That is the independence the existing test cannot show, because it flips both switches at once.

The edge cases in the sweep are the first step from midnight and the last step into the next day's midnight, the second of which crosses the top of the dial. The loop runs minute from 1 to 24 · 60 inclusive, so it covers every step from 0:00 through 24:00, 1440 steps in all. Both noon and midnight crossings are included. Because the sweep moves in whole minutes, the second value must be 0 at every step, and I assert that too. Floating error in the modulo is harmless here, because each step is far from 0 and from 12. Precision 6 matches the existing assertions.

Nothing in the rendering test changes, and no existing assertion is loosened. The header comment currently says "the other two" tests check HandValues, which will no longer be true, so I reword it to describe the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the analog clock two ways. One test draws the demo form's clock and samples pixels where
- * the minute hand should point at the current time. The other two check how
+ * the minute hand should point at the current time. The rest check how
  * BasicAnalogClock.HandValues turns a time into hour, minute and second positions on a 12-step
- * dial.
+ * dial: single instants, every hour/minute discrete combination, noon against midnight, and a
+ * sweep through a whole day that steps over the 12 mark.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,25 @@
             // Counts as red only a strong red with little green or blue, so the grey dial and the
             // antialiased edges do not match.
             return c.R > 200 && c.G < 60 && c.B < 60;
+        }
+
+        /// <summary>
+        /// Measures how far a hand moves forward on the 12-step dial from one value to another,
+        /// so that a step over the 12 mark counts as a short step and not a jump back.
+        /// </summary>
+        static double Forward( double from, double to )
+        {
+            double step = ( to - from ) % 12;
+            return step < 0 ? step + 12 : step;
+        }
+
+        static ClockHands Hands( bool hours, bool minutes, bool seconds )
+        {
+            ClockHands hands = new ClockHands();
+            hands.Hours.Discrete = hours;
+            hands.Minutes.Discrete = minutes;
+            hands.Seconds.Discrete = seconds;
+            return hands;
         }
 
         [Fact]
@@ -62,6 +82,21 @@
             }
         }
 
+        [Theory]
+        [InlineData( 0, 0, 0 )]
+        [InlineData( 3, 0, 0 )]
+        [InlineData( 6, 45, 20 )]
+        [InlineData( 11, 59, 59 )]
+        [InlineData( 14, 10, 5 )]
+        public void ContinuousHandsCarryTheSmallerUnits( int hour, int minute, int second )
+        {
+            double[] values = BasicAnalogClock.HandValues( new DateTime( 2000, 1, 1, hour, minute, second ), Hands( false, false, false ) );
+            // For example, 14:10:05 gives 2 + 605 / 3600 hours, 10.083 / 5 minutes and 5 / 5 seconds.
+            Assert.Equal( hour % 12 + ( minute * 60 + second ) / 3600.0, values[ 0 ], 6 );
+            Assert.Equal( ( minute + second / 60.0 ) / 5, values[ 1 ], 6 );
+            Assert.Equal( second / 5.0, values[ 2 ], 6 );
+        }
+
         [Fact]
         public void HoursPastTwelveStartTheDialAgain()
         {
@@ -71,6 +106,41 @@
             Assert.Equal( 1 + 1815 / 3600.0, values[ 0 ], 6 );
             Assert.Equal( 30.25 / 5, values[ 1 ], 6 );
             Assert.Equal( 3, values[ 2 ], 6 );
+        }
+
+        [Fact]
+        public void HandsAdvanceSteadilyThroughTheDay()
+        {
+            ClockHands hands = Hands( false, false, false );
+            DateTime start = new DateTime( 2000, 1, 1 );
+            double[] previous = BasicAnalogClock.HandValues( start, hands );
+            for( int minute = 1; minute <= 24 * 60; minute++ )
+            {
+                double[] values = BasicAnalogClock.HandValues( start.AddMinutes( minute ), hands );
+                // One minute moves the hour hand a sixtieth of a unit and the minute hand a fifth,
+                // over the 12 mark as anywhere else; the second hand stays on 0.
+                Assert.Equal( 1 / 60.0, Forward( previous[ 0 ], values[ 0 ] ), 6 );
+                Assert.Equal( 1 / 5.0, Forward( previous[ 1 ], values[ 1 ] ), 6 );
+                Assert.Equal( 0, values[ 2 ], 6 );
+                previous = values;
+            }
+        }
+
+        [Theory]
+        [InlineData( 0, 0 )]
+        [InlineData( 15, 40 )]
+        [InlineData( 59, 59 )]
+        public void NoonAndMidnightShareTheDial( int minute, int second )
+        {
+            ClockHands hands = Hands( false, false, false );
+            double[] midnight = BasicAnalogClock.HandValues( new DateTime( 2000, 1, 1, 0, minute, second ), hands );
+            double[] noon = BasicAnalogClock.HandValues( new DateTime( 2000, 1, 1, 12, minute, second ), hands );
+            for( int i = 0; i < 3; i++ )
+            {
+                // 12 and 0 are the same mark, so either reading counts as long as the hands meet.
+                double gap = Forward( midnight[ i ], noon[ i ] );
+                Assert.Equal( 0, Math.Min( gap, 12 - gap ), 6 );
+            }
         }
 
         [Fact]
@@ -88,5 +158,20 @@
             Assert.Equal( 59 / 5.0, values[ 1 ], 6 );
             Assert.Equal( 30.5 / 5, values[ 2 ], 6 );
         }
+
+        [Theory]
+        [InlineData( false, false )]
+        [InlineData( true, false )]
+        [InlineData( false, true )]
+        [InlineData( true, true )]
+        public void EachHandSettlesOnlyWhenItIsDiscrete( bool hours, bool minutes )
+        {
+            double[] values = BasicAnalogClock.HandValues( new DateTime( 2000, 1, 1, 8, 42, 36 ), Hands( hours, minutes, false ) );
+            // 8:42:36 is 8.71 hours and 42.6 minutes; a discrete hand keeps only the whole 8 or
+            // 42, and switching one hand never moves the other.
+            Assert.Equal( hours ? 8 : 8 + 2556 / 3600.0, values[ 0 ], 6 );
+            Assert.Equal( ( minutes ? 42 : 42.6 ) / 5, values[ 1 ], 6 );
+            Assert.Equal( 36 / 5.0, values[ 2 ], 6 );
+        }
     }
 }
